A slot only looks right if it is emptied before it is filled again. Refilling an Ally slot directly leaves the earlier model in place beneath the new one, setting it up with no definition leaves the model standing and the background hidden, and moving it to another tab shows an icon over the old model. The cancel mark is also meant to say that a slot can be clicked, yet it stays on when clickable is switched off. Any setup should leave exactly what the slot now holds on screen, and the mark should follow clickable while the slot is filled.

The slot's look is spread over four things: the background sprite, the icon sprite, the cancel mark and, on the Ally tab, a model object kept in unit. Each path through the class sets only the parts it happens to care about. The full SetupSlot hides the icon and background for an ally, shows the icon for other tabs, and hides the icon and cancel mark when the definition is null. ClearSlot is the only place that turns the background back on and destroys the model.

That works as long as every fill lands on an empty slot. The slot controller fills slots it has just made and then looks for an empty one when something is added, so the usual flow probably never refills a filled slot. But the one-argument SetupSlot is documented as refilling the slot with a new definition, and nothing in it says the slot has to be cleared beforehand. The class promises something its display code does not deliver.

Take an Ally slot holding definition A, and call SetupSlot with B. Today the result of Manager.UpgradeManager.SetUpModel(B) overwrites unit while A's model is still parented under the slot button. Both models are centered there at the same 0.9 scale, so they overlap. A later ClearSlot destroys only B's model, because unit no longer refers to A's. The slot then reports a successful clear and still shows A, with no reference left to remove it.

The null case is worse in one respect. Passing null to a filled Ally slot sets def to null and hides the icon and cancel mark, but the model stays and slotBG remains disabled. Calling ClearSlot to repair it does not help, since it returns false as soon as def is null. The same gap appears if a slot goes from Ally to another tab: the icon is enabled, while the old model and the hidden background carry over.

The cause is the same each time: setup assumes an empty look instead of establishing one. So I give the class one private step, ResetDisplay, that shows the background, hides the icon and destroys any model, dropping the reference as well. The full SetupSlot runs it before looking at the definition, and ClearSlot uses it in place of its own copy of those statements. After that, setup only has to describe how a filled slot differs from an empty one.

I consider having the one-argument SetupSlot call ClearSlot first, which is the shortest fix. It covers only that overload, though, so a direct full setup on a filled slot would still stack models. Calling ClearSlot from the full overload is awkward too: it decides by def, which setup has already overwritten by then, and it logs a clear that nobody asked for. Its return value also matters to the controller, which acts on whether a clear really freed something. A reset that depends on neither def nor the caller is the cleaner boundary.

With the reset in place, A followed by B destroys A's model, builds B's and stores it in unit, and a later ClearSlot removes the only model there is. A followed by null destroys A, turns slotBG back on and leaves the icon hidden. Ally to another tab ends with the background and the new icon. For a slot that was already empty, the filled result is the same as now: an ally hides the background and has its model, other tabs get their icon.

Destroy in Unity takes effect at the end of the current frame's update rather than at once, so for a moment both models exist as objects under the button. Rendering comes after that, so they should not be drawn together. Clearing unit straight away keeps the class from holding a doomed object in the meantime. This does assume that SetUpModel hands out a fresh object each time, which is probably so, because ClearSlot already destroys what it returned.

The other half concerns the cancel mark. The comment beside the field says the icon indicates that the slot can be clicked, yet clickable is a plain public field, so assigning it changes nothing on screen. A filled slot with clickable set to false has cancel.enabled still true, inviting a click that the slot is not supposed to accept. Setting it back to true is equally silent.

I turn clickable into a property with the same name and type, backed by a private isClickable, whose setter updates the mark. Code that reads or assigns it keeps compiling. The rule is a single expression in RefreshCancel: the mark is enabled when isClickable is true and def is not null. A filled slot goes from true to false when clickable is switched off and back to true when it is switched on, while an empty slot keeps the mark hidden either way. Polling in an Update method would also work, but it would run every frame for a value that changes rarely.

There is one small cost: a public field is stored and editable in the inspector, and a property is not. I accept that because every setup ends by assigning clickable to true, so any value stored in the prefab is overwritten before the slot holds anything. If some prefab relies on it without ever running a setup, that would have to be checked, though I think it unlikely. Passing the member by ref would stop compiling as well, which seems just as improbable for a flag like this.

Setup can then lean on that final assignment. It already runs for both the filled and the null case, so it shows or hides the mark correctly without separate statements in each branch. The mark is now switched on just after ActiveAnimation.Play instead of just before it, within the same call, so I expect no visible difference. ClearSlot does not touch clickable, so it calls RefreshCancel itself once def is null.

The Def setter stays a bare assignment. Making it redraw would be tempting, but it could build a model before the slot has been given its tab, and the controllers only read Def. I would rather state plainly on the property that assigning it does not change what is shown and point to the two methods that do. Likewise the header and the refill summary should say that a filled slot may be set up again directly.

A test should fill an Ally slot twice, let a frame pass, and find exactly one model under the button, then clear it and find none, with ClearSlot returning true the first time and false the second. It should also set up a filled Ally slot with null and with another tab, checking the background and icon each time. For the mark, it should toggle clickable on a filled slot and on an empty one, and confirm that a fresh setup switches clickable back on along with the mark.

@@ -3,6 +3,8 @@
  * index, definition and click callback, then fills it through the one-argument SetupSlot or
  * empties it with ClearSlot. An Ally slot shows a frozen, idling 3D model, while other tabs show
  * the definition's icon sprite. Clicking a filled, clickable slot passes it to the callback.
+ * Every setup first drops what the slot showed before, so a filled slot can be set up again
+ * directly. The cancel mark is visible only while the slot is both filled and clickable.
  */
 using UnityEngine;
 
@@ -12,13 +14,24 @@
 	public delegate void ClickSlotHandler(Slot sender);
 	// Innner delegate
 	public ClickSlotHandler clickHandler;
-	// Click acation enable
-	public bool clickable;
+	/// <summary>
+	/// Click action enable. The cancel mark follows it: a filled slot shows the mark only while
+	/// this is true. Every setup turns it back on.
+	/// </summary>
+	public bool clickable {
+		get { return isClickable; }
+		set {
+			isClickable = value;
+			RefreshCancel();
+		}
+	}
+	private bool isClickable;
 
 	// Animation
 	public Animation slotAnimation;
 	
-	// Cancel icon to indicate the slot can be clicked
+	// Cancel icon to indicate the slot can be clicked; only RefreshCancel switches it, so that
+	// it cannot disagree with the slot's state
 	[SerializeField]
 	private UISprite cancel;
 
@@ -35,6 +48,10 @@
 	private SelectionTab currentTab;
 	
 	private Definition def;
+	/// <summary>
+	/// What the slot holds, or null when it is empty. Assigning it does not redraw the slot; use
+	/// SetupSlot or ClearSlot to change what is shown.
+	/// </summary>
 	public Definition Def {
 		get { return def; }
 		set { def = value; }
@@ -51,7 +68,8 @@
 	
 	/// <summary>
 	/// Refills the slot with a new definition, reusing the tab, id and callback from the last full
-	/// setup; it does nothing until a callback has been set.
+	/// setup; it does nothing until a callback has been set. The slot does not have to be cleared
+	/// first: whatever it showed before is dropped, and a null definition leaves it empty.
 	/// </summary>
 	public void SetupSlot(Definition def) {
 		if (clickHandler != null) {
@@ -64,12 +82,11 @@
 		this.def = def;
 		this.clickHandler = clickDelegate;
 		this.currentTab = currentTab;
-		if (def == null) {
-			slotIcon.enabled = false;
-			cancel.enabled= false;
-		} else {
+
+		// Start from the empty look; below is only what a filled slot shows differently.
+		ResetDisplay();
+		if (def != null) {
 			if(currentTab == SelectionTab.Ally ) {
-				slotIcon.enabled = false;
 				slotBG.enabled = false;
 				// The model is parented under the slot button, centered and scaled to 0.9. If it
 				// has a Character, that character is frozen on a looping "Idle" animation.
@@ -90,10 +107,10 @@
 				slotIcon.MakePixelPerfect();
 				slotIcon.enabled = true;
 			}
-			cancel.enabled = true;
 
 			ActiveAnimation.Play(slotAnimation, AnimationOrTween.Direction.Forward);
 		}
+		// This also shows the cancel mark of a filled slot and hides that of an empty one.
 		clickable = true;
 	}
 	
@@ -106,14 +123,30 @@
 		if (def == null)
 			return false;
 
+		def = null;
+		ResetDisplay();
+		RefreshCancel();
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the slot its empty look: background shown, icon hidden, model destroyed. It does not
+	/// depend on the definition, so setup can call it after storing the new one.
+	/// </summary>
+	private void ResetDisplay() {
 		slotBG.enabled = true;
 		slotIcon.enabled = false;
-		cancel.enabled = false;
-		def = null;
 		if(unit != null) {
 			Destroy(unit);
+			unit = null;
 		}
-		return true;
+	}
+	
+	/// <summary>
+	/// Shows the cancel mark only while the slot is filled and clickable.
+	/// </summary>
+	private void RefreshCancel() {
+		cancel.enabled = isClickable && def != null;
 	}
 	
 	// called when slot button is clicked
